The elite star test covers only one creature per surface: an enemy plate whose three stars mix two trait colours, and a boss bar whose two stars share a single colour. It would still pass if boss bars ignored every trait but the first, if stars leaked from an elite onto a creature beside it, or if plain creatures were given stars. We want coverage with elite and plain creatures on screen together, on both plates and boss bars, with two traits on each elite. The existing checks must stay as strict as they are.

The present test puts one mob and one boss into the world, and its finally block destroys exactly those two. For the mob it expects three stars coloured Swift, Swift, Burning, and for the boss two stars that are both Burning. Those checks are sound, but each surface only ever holds one marked creature, so nothing shows that the HUD ties stars to the right creature.

The boss side is the weaker half. Because both expected boss colours are Burning, a bar that paints every star in the first trait's colour passes. With two stars and both traits, the sharing the plate check already relies on should give Swift then Burning. A bar that looks only at the first trait would give Swift, Swift and fail. Under the present lines the same fault goes unnoticed, since Burning, Burning is what it produces for a boss with Burning alone.

The second gap is the neighbour. If star colours were kept in one shared place instead of per card, or if a reused card kept its old stars, a lone elite would still look right. A plain creature standing beside an elite exposes that, because its plate must show nothing while the other shows two stars. The same holds for bars, so I want four creatures alive at once: Greyling and The Elder as elites, Neck and Bonemass with zero stars and an empty mask.

I considered simply adding more assertions to the existing test. That would either change its mob and boss, losing the uneven three-star split, or pile six creatures into one method where a failure is harder to read. A separate test keeps the old case exactly as sharp as it is and gives the new one its own name. I also considered a parameterised test, but the value here comes from creatures coexisting, not from running one creature at a time through several inputs.

Two tests need the same lookups, and those are the awkward part of the present code. The plate search goes by name text and then by the sstars child, and the bar search goes through private fields by Traverse. Copying that would mean every rename inside the HUD breaks two places. I move each lookup into a small helper that returns the star colours in order, so the tests compare colour arrays directly and the warning about the private field names lives once, above the boss helper.

The plate helper needs one deliberate difference. Today the search for sstars uses First, which throws when no such child exists. I don't know that a plain creature's plate always carries that child, and its absence is a perfectly good way of showing no stars. So the helper takes at most one matching transform and flattens its images, which gives an empty array when there is none. The plate itself is still found with First, so a missing plate fails loudly instead of counting as starless.

That tolerance must not weaken the old case. If sstars disappeared from an elite plate, the present lines throw; with the helper the array is empty and Assert.Equal(3, stars.Length) fails with zero against three. The test is red either way. The remaining worry is a vacuous pass for Neck if the child were renamed, but the same test demands two coloured stars from Greyling through the same helper, so the rename still fails there.

For a bar the rule stays as it is: only images whose own game object is active count. The helper finds the card whose Who is the given boss, so Bonemass cannot accidentally be checked against The Elder's card. It still uses First, so a boss without a card raises an error. This relies on the HUD holding at least two boss cards at once and on it switching off unused star images individually; both seem likely from an array of cards with a pool of stars, but they are worth confirming when the test first runs.

Positions matter a little. Greyling and Neck stand three units to either side of the player, close enough that both plates should probably be drawn, and the two bosses stand thirty units ahead, eight units apart. All names differ because plates are found by their text. The cleanup follows the existing pattern: every creature is destroyed even after a failure, and the world ticks 150 times so that no plate or bar survives into the next test.

What the tests pin down together is the uneven split on a plate, the single colour on a bar, an even split on both surfaces, and the absence of stars on plain neighbours. The Creature helper keeps its signature, which matters because the star level test also spawns a Neck with zero stars and a zero mask through it. The opening comment of the file gains the plain creature rule, since that is now part of what these tests vouch for.

@@ -1,5 +1,5 @@
 // Elite Creatures Reborn: the star count on its ZDO value and the star colours from its trait
-// palette, on enemy plates and boss bars.
+// palette, on enemy plates and boss bars, and no stars on plain creatures.
 using System.Linq;
 using HarmonyLib;
 using LanlaNia.Hud;
@@ -48,6 +48,28 @@
         /// </summary>
         static Color Of(EliteCreaturesReborn.Traits.Trait t) => EliteCreaturesReborn.Config.PaletteSettings.Of(t);
 
+        // The star colours, in order, on the plate found by its name text among the enemy HUD
+        // root's children. Only images under "sstars" whose names start with "s" count as stars;
+        // a plate without "sstars" shows none.
+        static Color[] PlateStars(string name)
+        {
+            Transform card = EnemyHud.instance.m_hudRoot.transform.Cast<Transform>()
+                .First(t => t.GetComponentsInChildren<TMPro.TMP_Text>(true).Any(x => x.text == name));
+            return card.GetComponentsInChildren<Transform>(true).Where(t => t.name == "sstars").Take(1)
+                .SelectMany(t => t.GetComponentsInChildren<Image>()).Where(i => i.name.StartsWith("s"))
+                .Select(i => i.color).ToArray();
+        }
+
+        // The star colours, in order, on the boss's bar. It is reached through private fields by
+        // Harmony's Traverse: HudRoot._bosses, its _cards, each card's Who and Stars. Renaming any
+        // of those breaks this lookup. Only active images of the star pool count.
+        static Color[] BossStars(Character boss)
+        {
+            object bosses = Traverse.Create(typeof(HudRoot)).Field("_bosses").GetValue();
+            object card = Traverse.Create(bosses).Field("_cards").GetValue<object[]>().First(x => Traverse.Create(x).Field("Who").GetValue<Character>() == boss);
+            return Traverse.Create(card).Field("Stars").GetValue<Image[]>().Where(s => s.gameObject.activeSelf).Select(s => s.color).ToArray();
+        }
+
         [Fact]
         public void PlatesAndBossBarsShowItsStarsInItsTraitColours()
         {
@@ -60,27 +82,14 @@
             try
             {
                 _game.Tick(20);
-                // Finds the plate among the enemy HUD root's children by its name text.
-                Transform card = EnemyHud.instance.m_hudRoot.transform.Cast<Transform>()
-                    .First(t => t.GetComponentsInChildren<TMPro.TMP_Text>(true).Any(x => x.text == "Greyling"));
-                // Only images under "sstars" whose names start with "s" count as stars.
-                Image[] stars = card.GetComponentsInChildren<Transform>(true).First(t => t.name == "sstars")
-                    .GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("s")).ToArray();
+                Color[] stars = PlateStars("Greyling");
                 // Three stars of a level-one creature; the two traits share them out in order.
                 Assert.Equal(3, stars.Length);
                 // Colours are compared in order: Swift takes the first two stars, Burning the
                 // third.
-                Assert.Equal(new[] { Of(swift), Of(swift), Of(burning) }, stars.Select(s => s.color));
+                Assert.Equal(new[] { Of(swift), Of(swift), Of(burning) }, stars);
 
-                // The boss bars are reached through private fields by Harmony's Traverse:
-                // HudRoot._bosses, its _cards, each card's Who and Stars. Renaming any of those
-                // breaks this lookup.
-                object bosses = Traverse.Create(typeof(HudRoot)).Field("_bosses").GetValue();
-                object c = Traverse.Create(bosses).Field("_cards").GetValue<object[]>().First(x => Traverse.Create(x).Field("Who").GetValue<Character>() == boss);
-                // Only active star images count, so the two stars come from a possibly larger
-                // pool.
-                Image[] bossStars = Traverse.Create(c).Field("Stars").GetValue<Image[]>().Where(s => s.gameObject.activeSelf).ToArray();
-                Assert.Equal(new[] { Of(burning), Of(burning) }, bossStars.Select(s => s.color));
+                Assert.Equal(new[] { Of(burning), Of(burning) }, BossStars(boss));
             }
             finally
             {
@@ -91,5 +100,31 @@
                 _game.Tick(150);
             }
         }
+
+        [Fact]
+        public void PlainNeighboursOfElitesShowNoStars()
+        {
+            var swift = EliteCreaturesReborn.Traits.Trait.Swift;
+            var burning = EliteCreaturesReborn.Traits.Trait.Burning;
+            int both = 1 << (int)swift | 1 << (int)burning;
+            // Each elite has two stars for its two traits, and a plain creature beside it.
+            Character mob = Creature(_player, "Greyling", new Vector3(3f, 0f, 0f), 20f, false, 2, both);
+            Character plainMob = Creature(_player, "Neck", new Vector3(-3f, 0f, 0f), 20f, false, 0, 0);
+            Character boss = Creature(_player, "The Elder", new Vector3(-4f, 0f, 30f), 400f, true, 2, both);
+            Character plainBoss = Creature(_player, "Bonemass", new Vector3(4f, 0f, 30f), 400f, true, 0, 0);
+            try
+            {
+                _game.Tick(20);
+                Assert.Equal(new[] { Of(swift), Of(burning) }, PlateStars("Greyling"));
+                Assert.Empty(PlateStars("Neck"));
+                Assert.Equal(new[] { Of(swift), Of(burning) }, BossStars(boss));
+                Assert.Empty(BossStars(plainBoss));
+            }
+            finally
+            {
+                foreach (Character c in new[] { mob, plainMob, boss, plainBoss }) Object.Destroy(c.gameObject);
+                _game.Tick(150);
+            }
+        }
     }
 }
